An elbow fitting settles its layout when it is created, but its three extents follow whatever sketch style is active when they are read. If the style switches between Imperial and any other while a fitting is still alive, it reports extents for one style with margins and widths laid out for the other, so its overall size no longer fits its contents. An elbow fitting should stay with the style it was created under, for layout and extents alike. Figures for a style that never changes must stay exactly as they are, and the class description should state the rule.

The constructor compares SketchRenderer.SketchStyle with global::Alignment.Imperial and writes either a set of inch values or a set of millimetre ones. That happens once. MinorExtent, MajorExtent and ExtraExtent each make the same comparison again, every time they are read. So one object depends on four separate readings of a setting held outside it, and nothing ties the later three to the first. The class comment calls the extents fixed per style, which is true, but it leaves open which moment's style counts.

Take a fitting created under Imperial. Its layout is in inches, with Direction set to ChangerKind.Vertical. MajorExtent gives 99.4375 in as long as the style stays put. If the style then moves to a metric one, the same object answers 1607 mm, which is about 63.3 in, while the inch layout from the constructor is still in place. MinorExtent drops from 27.0625 in to 387 mm, roughly 15.2 in. Once the style is remembered, both keep giving 99.4375 in and 27.0625 in for that object.

The opposite direction is just as wrong. A fitting created under a metric style has a BodyWidth of 26 mm and the other millimetre values. After a switch to Imperial its ExtraExtent goes from 325 mm to 19.685 in, which is close to 500 mm, around a layout nobody has resized. With the remembered style it stays at 325 mm. This is not a unit conversion slip: the two figures describe two different designs, so converting one into the other cannot repair the mix.

There are two ways to make the object agree with itself. One is to let the layout follow the style, by running the assignments again when the style changes. That needs a signal for the change, and it would overwrite anything set since construction. The class comment says FittingBase.OnFrameChanged can alter Direction later, so a second pass could undo that. The other way is to let the extents follow the layout. That needs no signal and touches no property after construction, so I take it.

For the remembered value I want a private readonly bool, _isImperial, rather than a copy of the style itself. Every decision here is a plain two-way split between Imperial and everything else, and the bool says exactly that. The constructor tests the same field, so the layout and the extents cannot come from different readings. The comparison then exists in one place in the class instead of four.

Where the field gets its value matters. The extents are overrides, and the FittingBase constructor runs before this constructor's body. If the base constructor reads an extent, an assignment in the body would come too late: the bool would still be false and an Imperial fitting would answer in millimetres. I have not established that the base does this, and it probably does not, but today such a read would work. C# runs a derived class's field initializers before the base constructor, so initializing the field at its declaration keeps that case right. I put a short comment there, because moving the assignment into the constructor would look harmless.

The three getters then differ only in their pair of numbers. I give them a small private method, SelectExtent, that takes the inch figure and the millimetre figure and returns the one matching the instance, in its own unit. Named arguments at each call keep the units readable, since two bare floats side by side are easy to swap. I considered storing three extents in the constructor's two branches, but that brings back the ordering problem and spreads each pair of figures over two places.

What a caller can notice is narrow. With a constant style, every extent has the same number and unit as now, and the constructor takes the same branch. Only a fitting that outlives a style switch behaves differently: its extents no longer move. Code that keeps one such object and expects it to take up the new style would have to create a new one. I think that is already necessary in practice, because the layout never followed the switch, but any place that holds on to a fitting across a switch is worth checking.

The class comment needs to change along with the behaviour. Its closing sentence ties the inch figure to Imperial without saying when, and that would now mislead. It should say that the style is read once per instance, that this reading picks both layout and extents, and that a new instance is the way to take up a different style. The numbers quoted there remain correct.

Tests should pin both directions. Create a fitting under Imperial, switch to another style, and expect 27.0625, 99.4375 and 19.685 in; then create one under a non-Imperial style, switch to Imperial, and expect 387, 1607 and 325 mm. A second fitting created after each switch should report the new style's figures, which proves the choice belongs to the instance and is not frozen for the whole program. Since the style appears to be shared state, each test should restore it afterwards.

@@ -1,19 +1,26 @@
 /// <summary>
 /// Configures an elbow layout on top of FittingBase, whose constructor has already run and set inch
-/// defaults before this one. Under Imperial the constructor writes a set of inch values and returns
-/// early, leaving RightMargin at the base 0.25 in. Any other style takes the metric path, which
+/// defaults before this one. The sketch style is read once per instance, ahead of both constructor
+/// bodies, and that one reading picks the layout as well as the extents. Under Imperial the
+/// constructor writes a set of inch values and returns early, leaving RightMargin at the base
+/// 0.25 in. Any other style takes the metric path, which
 /// replaces every value the base constructor set with millimetre or enum values, turns IsVisible
 /// off and IsCompact on, and sets Direction to Rotated. FittingBase.OnFrameChanged can still change
 /// Direction later when the frame draws a back post. The extents are fixed per style and do not
 /// read the frame: Minor is 27.0625 in or 387 mm, Major is 99.4375 in or 1607 mm, and Extra is
-/// 19.685 in or 325 mm. The inch figure applies only to Imperial and the millimetre figure to every
-/// other style.
+/// 19.685 in or 325 mm. The inch figure applies only to an instance created under Imperial and the
+/// millimetre figure to every other instance. A later change of SketchRenderer.SketchStyle leaves an
+/// existing instance as it is; create a new one to take up the new style.
 /// </summary>
 internal sealed class ElbowFitting : FittingBase
 {
+    // Set by an initializer, not in the constructor body: initializers run before the FittingBase
+    // constructor, so the extents below are already right if the base reads them while it runs.
+    private readonly bool _isImperial = SketchRenderer.SketchStyle == global::Alignment.Imperial;
+
     public ElbowFitting()
     {
-        if (SketchRenderer.SketchStyle == global::Alignment.Imperial)
+        if (_isImperial)
         {
             Direction = ChangerKind.Vertical;
             Alignment = AlignmentMode.End;
@@ -57,15 +64,24 @@
         BodyWidth = new Measurement2(26f, DimensionUnit.Millimeter);
     }
 
+    /// <summary>
+    /// Returns the figure that belongs to the style this instance was created under, in that
+    /// style's own unit. The two figures are separate designs, not conversions of each other.
+    /// </summary>
+    private Measurement2 SelectExtent(float inches, float millimeters)
+    {
+        if (_isImperial)
+        {
+            return new Measurement2(inches, DimensionUnit.Inch);
+        }
+        return new Measurement2(millimeters, DimensionUnit.Millimeter);
+    }
+
     internal override Measurement2 MinorExtent
     {
         get
         {
-            if (SketchRenderer.SketchStyle == global::Alignment.Imperial)
-            {
-                return new Measurement2(27.0625f, DimensionUnit.Inch);
-            }
-            return new Measurement2(387f, DimensionUnit.Millimeter);
+            return SelectExtent(inches: 27.0625f, millimeters: 387f);
         }
     }
 
@@ -73,11 +89,7 @@
     {
         get
         {
-            if (SketchRenderer.SketchStyle == global::Alignment.Imperial)
-            {
-                return new Measurement2(99.4375f, DimensionUnit.Inch);
-            }
-            return new Measurement2(1607f, DimensionUnit.Millimeter);
+            return SelectExtent(inches: 99.4375f, millimeters: 1607f);
         }
     }
 
@@ -85,11 +97,7 @@
     {
         get
         {
-            if (SketchRenderer.SketchStyle == global::Alignment.Imperial)
-            {
-                return new Measurement2(19.685f, DimensionUnit.Inch);
-            }
-            return new Measurement2(325f, DimensionUnit.Millimeter);
+            return SelectExtent(inches: 19.685f, millimeters: 325f);
         }
     }
 }
